The in-cell editor of the layer grid takes any character at all. Whatever is typed or pasted goes straight into the box, and the user only finds out that a name is unacceptable when the edit is committed and validation refuses it. The editor should let its owner name a set of characters it must never hold. Typed characters from that set should be refused on the spot, with audible feedback and a notification the owner can react to. Pasted text should arrive without them. With no set given, the editor should behave exactly as it does today.

The box is a plain TextBox with several overrides. ProcessCmdKey handles Escape, Return, Tab, the optional special comma and Alt combinations. ProcessKeyMessage sends every key message straight to ProcessKeyEventArgs. WndProc answers WM_GETDLGCODE with DLGC_WANTALLKEYS. IsInputKey claims Delete. Nothing anywhere looks at which character is being entered. The only gate on content is validation, which runs when EndEdit(false) moves focus to the grid or when PreFilterMessage calls OnValidating before a click elsewhere. So a name with a forbidden character is only caught after the user has finished typing it. The comment in EndEdit about a message box shown by the refusal suggests that this is how the user finds out today.

I want two kinds of input filtered: characters typed one at a time, and text pasted in one go. Typed characters reach the control as WM_CHAR. Because ProcessKeyMessage routes everything through ProcessKeyEventArgs, OnKeyPress is the single place where each of them can be seen. Setting Handled there keeps the character out of the native edit. I override OnKeyPress and refuse a character when it appears in the configured set. Control characters are not checked, so Backspace and similar keys keep working even if someone lists an odd character. When a character is refused I return without calling base, so KeyPress handlers never see a character that never reached the text.

Paste is the harder part, because it goes around WM_CHAR entirely. Ctrl+V and Shift+Insert are handled inside the native edit control. The native context menu's Paste sends WM_PASTE. I cover both. ProcessCmdKey catches the two key combinations before the edit control sees them. WndProc catches WM_PASTE. Both call one private routine, PasteFiltered. On Mono the context menu probably calls the managed paste directly rather than sending WM_PASTE, and that still has to be checked. TextBoxBase.Paste is not virtual, so I cannot hook it from here. The keyboard route works on both platforms.

I considered cleaning the text after the fact, in OnTextChanged. That would catch every route at once. But rewriting Text inside its own change notification moves the caret, breaks the undo buffer, and raises TextChanged a second time. It would also silently change text that Show put in on purpose as the old value. Refusing at the point of entry is cleaner. It also leaves Show and oldValue_ untouched, so Escape still restores exactly what came in.

PasteFiltered reads the clipboard through Clipboard.GetDataObject and DataFormats.Text. If the clipboard is held by another process, the call can throw an ExternalException. I catch that and drop the paste, which is what a failed native paste amounts to anyway. The box is a single line, so I cut the text at its first carriage return or line feed before filtering it. Otherwise a multi-line clipboard could leave line-break characters in a layer name. If any character was stripped, the rejection notification fires once for the whole paste, not once per character.

The result is inserted by setting SelectedText, which replaces the selection the same way a native paste does. SelectedText does not send WM_PASTE, so there is no re-entry into the new WndProc branch. I also bound the insert by the room left under MaxLength, measured as MaxLength minus the text length that survives the replacement. Typing respects that limit, and I do not want pasting through my own routine to get around it. If ReadOnly is set, the routine does nothing.

The set itself is a public InvalidChars property. It is stored as a string that is never null: assigning null is turned into an empty string, so the checks never need a null guard. It sits next to CommaIsSpecial and follows the same owner-configured pattern. The default is empty. All three new paths check for that before doing anything different. The ProcessCmdKey and WndProc branches require a non-empty set. In OnKeyPress, IsInvalidChar on an empty set is an IndexOf that returns -1, so every character passes to base as before.

This default matters because of how the box is used today. LayerGridTextColumn creates it, calls Show with the grid and the current value, and ends the edit with EndEdit(true) or EndEdit(false). None of that sets a filter. So the column keeps exactly today's behaviour until someone decides to set InvalidChars there, which is a separate step.

For feedback I use System.Media.SystemSounds.Beep, written fully qualified, the same way the file already writes System.ComponentModel.CancelEventArgs. I also add an InvalidCharRejected event, raised from a protected virtual OnInvalidCharRejected. A beep alone says that something was refused but not why. The owner can use the event to show a hint next to the cell, and a subclass can replace the beep.

I also expose IsInvalidChar and StripInvalidChars as public helpers, so the column's validation can apply the same rule instead of keeping a second list. StripInvalidChars accepts null and returns an empty string for it. With an empty set it returns the input unchanged, and otherwise it builds the result with a StringBuilder. That needs a using for System.Text, which is the one import this work adds.

Some edge cases need thought. With CommaIsSpecial on, an unshifted comma is caught in ProcessCmdKey as Keys.Oemcomma before any WM_CHAR is produced. It still commits and starts a new layer, whether or not a comma is listed. A Shift-comma, by contrast, does reach OnKeyPress and is filtered normally. A value handed to Show that already holds a listed character stays as it is. The filter only governs new input, and validation remains responsible for such a name. Changing InvalidChars while the box is open does not rewrite the current text either. Alt-based input still commits through the existing Alt branch before any character arrives, so that behaviour does not change.

Take a concrete example, with InvalidChars set to "<>/\\\":;?*|=`". Typing W, a, l, l, ? today gives the text "Wall?", and the mistake only surfaces on commit. With the filter, the ? is refused: the text stays "Wall", a beep sounds and InvalidCharRejected fires once. Now paste "Walls*01" followed by a line break and "Doors", over an empty box. Today Ctrl+V hands the clipboard text to the native edit unchecked. With the filter, the text is cut to "Walls*01", stripped to "Walls01" and inserted, and one rejection is signalled. With the default empty set, the same clipboard goes down the native path just as it does now.

A test should pin down several things. With an empty set, every printable character and every native paste behaves as before. With a set, a listed character sent as a key press leaves Text unchanged and raises the event exactly once. Backspace still deletes. A paste through Ctrl+V, Shift+Insert or WM_PASTE inserts the stripped first line over the selection, respecting MaxLength and ReadOnly. The special comma still commits and triggers the new-layer command when a comma is listed. Finally, EndEdit(true) restores the original value even when that value contains listed characters. The header comment also needs a sentence describing the filter, because it currently lists the box's duties without it.

@@ -4,11 +4,15 @@
  * either restores the old text, or commits by moving focus to the grid, which raises Validating.
  * The filter is registered while the box is visible and removed when it hides or its handle is
  * destroyed. A mouse press elsewhere runs validation only when the target causes validation; a
- * refusal swallows the press, otherwise the edit is closed.
+ * refusal swallows the press, otherwise the edit is closed. Characters listed in InvalidChars are
+ * kept out of the text: typed ones are refused with a beep and the InvalidCharRejected event, and
+ * pasted text is cut at its first line break and stripped of them before it is inserted. With no
+ * characters listed, typing and pasting behave as in a plain text box.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 namespace Autodesk.AutoCAD.LayerManager
 {
@@ -32,6 +36,14 @@
         /// <returns></returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // With a character filter set, Ctrl+V and Shift+Insert paste through the filter
+            // instead of the native paste, which would insert the clipboard text unchecked.
+            if(invalidChars_.Length > 0 && (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert)))
+            {
+                PasteFiltered();
+                return true;
+            }
+
             // Escape restores the old text and hides the box; returning true stops further key
             // processing.
             if(keyData == Keys.Escape)
@@ -109,6 +121,67 @@
         private bool commaIsSpecial_;
 
         /// <summary>
+        /// Characters the box refuses to take, typed or pasted. Null or empty turns the filter
+        /// off, which is the default. Text handed to Show is not filtered.
+        /// </summary>
+        public string InvalidChars
+        {
+            get { return invalidChars_; }
+            set { invalidChars_ = value == null ? String.Empty : value; }
+        }
+
+        private string invalidChars_ = String.Empty;
+
+        /// <summary>
+        /// Raised once for each typed character the filter refuses and once for each paste from
+        /// which it strips characters.
+        /// </summary>
+        public event EventHandler InvalidCharRejected;
+
+        /// <summary>
+        /// Beeps and raises InvalidCharRejected.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnInvalidCharRejected(EventArgs e)
+        {
+            System.Media.SystemSounds.Beep.Play();
+            if(InvalidCharRejected != null)
+                InvalidCharRejected(this, e);
+        }
+
+        /// <summary>
+        /// True when the character is listed in InvalidChars.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        public bool IsInvalidChar(char c)
+        {
+            return invalidChars_.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the text without the characters listed in InvalidChars; null gives an empty
+        /// string.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public string StripInvalidChars(string text)
+        {
+            if(text == null)
+                return String.Empty;
+            if(invalidChars_.Length == 0)
+                return text;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach(char c in text)
+            {
+                if(!IsInvalidChar(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Transfer edit information to editor.
         /// </summary>
         /// <param name="grid"></param>
@@ -165,6 +238,12 @@
         const int WM_GETDLGCODE = 0x0087;
         const int DLGC_WANTALLKEYS = 0x0004;
 
+        /// <summary>
+        /// Sent by the native context menu's Paste; routed through the character filter when one
+        /// is set.
+        /// </summary>
+        const int WM_PASTE = 0x0302;
+
         LayerGrid dataGrid_;
         string oldValue_;
 
@@ -180,6 +259,13 @@
             if (m.Msg == WM_GETDLGCODE)
             {
                 m.Result = (IntPtr) DLGC_WANTALLKEYS;
+                return;
+            }
+
+            if (m.Msg == WM_PASTE && invalidChars_.Length > 0)
+            {
+                PasteFiltered();
+                m.Result = IntPtr.Zero;
                 return;
             }
 
@@ -194,6 +280,65 @@
                 return true;
 
             return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // Control characters such as Backspace are never filtered; a listed character is
+            // refused before the text changes, and KeyPress handlers do not see it.
+            if (!e.Handled && !Char.IsControl(e.KeyChar) && IsInvalidChar(e.KeyChar))
+            {
+                e.Handled = true;
+                OnInvalidCharRejected(EventArgs.Empty);
+                return;
+            }
+
+            base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Pastes the clipboard text over the selection after cutting it at its first line break,
+        /// since the box holds a single line, and stripping the characters listed in InvalidChars.
+        /// </summary>
+        void PasteFiltered()
+        {
+            if (ReadOnly)
+                return;
+
+            string text;
+            try
+            {
+                IDataObject data = Clipboard.GetDataObject();
+                if (data == null || !data.GetDataPresent(DataFormats.Text))
+                    return;
+                text = data.GetData(DataFormats.Text) as string;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; the paste is dropped as a failed
+                // native paste would be.
+                return;
+            }
+            if (text == null)
+                return;
+
+            int lineBreak = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineBreak >= 0)
+                text = text.Substring(0, lineBreak);
+
+            string filtered = StripInvalidChars(text);
+            if (filtered.Length != text.Length)
+                OnInvalidCharRejected(EventArgs.Empty);
+
+            // The room left under MaxLength bounds the insert, as it bounds typing.
+            int room = MaxLength - (Text.Length - SelectionLength);
+            if (room < 0)
+                room = 0;
+            if (filtered.Length > room)
+                filtered = filtered.Substring(0, room);
+
+            // Setting SelectedText replaces the selection without sending WM_PASTE again.
+            SelectedText = filtered;
         }
 
         /// <summary>
